The emergency-stop panel decides again and again, in every place that reads or writes one of its three stored settings, whether the model is "L7C" and which position in ObjectData.LEVEL_5 goes with it. The same positions are spelled out as bare numbers all over the panel, so one mistyped number would silently read or overwrite a different parameter. The panel should have a single place that knows where the stop mode, the torque and the dynamic-brake mode are stored. Stored positions, stored values, summary texts and the behaviour of the controls must remain exactly as they are today.

The panel works on three stored texts: a stop mode, a torque value and a dynamic-brake mode. Where they live depends on the model. When ObjectData.LEVEL_0[0] is "L7C" they sit at 13, 14 and 15 of ObjectData.LEVEL_5, and otherwise at 5, 6 and 7. That rule is simple, but the code never states it once. It restates it wherever a setting is touched, as an if/else with literal indexes in each branch.

Counting them makes the problem plain. Loading has one such branch with six indexes, the stop-mode handler has two, the brake handler has four, the torque key handler has one, the brake description has one and the torque summary has two. That is eleven copies of the model check and twenty-six literal positions for what is really one decision and three names. Nothing ties these copies together.

The risk is in how a mistake would show itself. Every slot is read and written as text, so the compiler cannot tell a torque from a brake mode. If somebody typed 14 instead of 15 in one brake case, choosing that brake option on an "L7C" would overwrite the torque, and only that one option on that one model would misbehave. Supporting a model with another layout would also mean visiting all eleven branches and missing none.

The two layouts share a useful property: in both, the three settings are consecutive and in the same order. So the model only decides a starting position, 13 or 5, and each setting is a fixed distance from it. I want a private FirstSlot property to hold the model check, and three private string properties, StoredEmgStop, StoredEmgTorque and StoredDynamicBrake, to read and write at offsets zero, one and two.

I considered three named index constants per model, but the callers would still have to choose between two sets, which leaves the branch where it is. A helper taking an offset would centralise the check, yet the call sites would then carry bare 0, 1 and 2 instead of bare 13, 14 and 15. Named properties remove both the branch and the number, and an assignment such as storing "2" in StoredDynamicBrake says what it does.

FirstSlot has to be computed on each access and not remembered in a field. The present code consults ObjectData.LEVEL_0[0] every time it touches a slot, so a change of model between two actions is respected immediately. Working the position out once in the constructor would freeze whichever model happened to be set at that moment, and it could also touch ObjectData earlier than happens now. The check is one string comparison, so there is nothing worth saving by caching it.

Loading needs some care about order. ReadParameters takes both mode texts into locals before it checks any radio button, and checking a button runs handlers that store values and raise the summary update. I keep the locals, and I keep the sequence of stop mode, torque box, brake mode. Switching directly on the properties would look shorter, but it would move the brake read to after the stop-mode handler has run, and that is a change in timing I have no reason to make.

In the stop-mode handler the two cases keep their button names, their "0" and "1", and the enabling or disabling of the torque box. Only the store in each case becomes a single assignment. The comment about why the box is editable stays true and stays where it is.

The brake handler gains the most readability. Each of its four cases currently spends four lines on the choice of slot and one on the red border. Afterwards each case is a store, a border and a break. I could go further and derive the digit from the button's name, but that would turn an explicit list into string handling and would need its own answer for unknown names. The explicit cases already handle that by storing nothing, so I leave them.

The two summary builders each begin with an empty str_temp that is filled by the same branch and then switched on. With the properties in place they can switch on the stored setting itself, and the temporary goes away. In the torque summary the "1" case also builds the whole string twice, with only the index differing. One expression is enough there, with the same Convert.ToInt16, the same factor of 0.1 and the same " : " and " %" around it.

Take an "L7C" with "1" at position 13 and "1000" at position 14. Today the torque summary reads 13, enters the "1" case, takes the first branch and yields the caption followed by " : 100 %". With the new lines FirstSlot is 13, StoredEmgStop reads position 13, StoredEmgTorque reads 13 + 1, which is 14, and the result is the same text. For any other model text, choosing rbDynamicBrake2 writes "2" to position 7 today, and afterwards to 5 + 2, again 7.

The awkward inputs behave as before too. A torque text that is not a number still makes Convert.ToInt16 throw when the stop mode is "1", and a stop mode other than "0" or "1" still leaves the torque summary alone. Whether the panel ought to be more forgiving there is a separate question. Mixing it into this work would make it harder to be sure that nothing else moves. The key handler also still stores the box text before rebuilding the summary, which its comment relies on.

The new members stay private and static, since they touch nothing but ObjectData. No public member or handler name changes, so the markup that probably wires up the Checked and KeyDown handlers needs no attention. The properties return and accept plain strings because the slots already hold strings; introducing an enum for the modes would only add conversions at the boundary and a new question about unrecognised values.

A test should pin the mapping in both directions for both layouts. With distinct texts in every position, it should choose each stop mode and each brake mode and confirm that only position 13 or 15 changes for "L7C", and only 5 or 7 otherwise; a torque entry should likewise touch only 14 or 6. It should load the panel with "1000" as torque and stop mode "1" and expect a summary ending in " : 100 %" for both layouts. Finally, switching ObjectData.LEVEL_0[0] on a living panel and storing again should hit the other layout, which guards against somebody later caching the start position.

@@ -30,6 +30,43 @@
         /// </summary>
         private string EmgTorqueContent;
 
+        /// <summary>
+        /// Position in ObjectData.LEVEL_5 of the first of this panel's three slots. The slots are
+        /// consecutive for every model: stop mode, torque, brake mode. The position is worked out
+        /// on each access, so a change of ObjectData.LEVEL_0[0] takes effect at once.
+        /// </summary>
+        private static int FirstSlot
+        {
+            get { return ObjectData.LEVEL_0[0] == "L7C" ? 13 : 5; }
+        }
+
+        /// <summary>
+        /// Stored stop mode, "0" or "1".
+        /// </summary>
+        private static string StoredEmgStop
+        {
+            get { return ObjectData.LEVEL_5[FirstSlot]; }
+            set { ObjectData.LEVEL_5[FirstSlot] = value; }
+        }
+
+        /// <summary>
+        /// Stored torque text, in tenths of a percent.
+        /// </summary>
+        private static string StoredEmgTorque
+        {
+            get { return ObjectData.LEVEL_5[FirstSlot + 1]; }
+            set { ObjectData.LEVEL_5[FirstSlot + 1] = value; }
+        }
+
+        /// <summary>
+        /// Stored dynamic-brake mode, "0" to "3".
+        /// </summary>
+        private static string StoredDynamicBrake
+        {
+            get { return ObjectData.LEVEL_5[FirstSlot + 2]; }
+            set { ObjectData.LEVEL_5[FirstSlot + 2] = value; }
+        }
+
         public PanelSetupStopConfig()
         {
             InitializeComponent();
@@ -43,21 +80,9 @@
         /// </summary>
         private void ReadParameters()
         {
-            string str_emg_stop = "";
-            string str_dynamic_stop = "";
-
-            if (ObjectData.LEVEL_0[0] == "L7C")
-            {
-                str_emg_stop = ObjectData.LEVEL_5[13];
-                txtEmgTorque.tb.Text = ObjectData.LEVEL_5[14];
-                str_dynamic_stop = ObjectData.LEVEL_5[15];
-            }
-            else
-            {
-                str_emg_stop = ObjectData.LEVEL_5[5];
-                txtEmgTorque.tb.Text = ObjectData.LEVEL_5[6];
-                str_dynamic_stop = ObjectData.LEVEL_5[7];
-            }
+            string str_emg_stop = StoredEmgStop;
+            txtEmgTorque.tb.Text = StoredEmgTorque;
+            string str_dynamic_stop = StoredDynamicBrake;
 
             // Values other than "0" or "1" check no button and leave EmgTorqueContent as it was.
             switch (str_emg_stop)
@@ -118,19 +143,13 @@
             switch (rb.Name.ToString())
             {
                 case "rbDvnamicStop":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[13] = "0";
-                    else
-                        ObjectData.LEVEL_5[5] = "0";
+                    StoredEmgStop = "0";
                     // The torque box is editable only in the stop mode stored as "1", the only
                     // mode whose summary includes the torque value.
                     txtEmgTorque.IsEnabled = false;
                     break;
                 case "rbEmgStop":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[13] = "1";
-                    else
-                        ObjectData.LEVEL_5[5] = "1";
+                    StoredEmgStop = "1";
                     txtEmgTorque.IsEnabled = true;
                     break;
             }
@@ -159,31 +178,19 @@
             switch (rb.Name.ToString())
             {
                 case "rbDynamicBrake0":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[15] = "0";
-                    else
-                        ObjectData.LEVEL_5[7] = "0";
+                    StoredDynamicBrake = "0";
                     bdDynamic0.BorderBrush = Brushes.Red;
                     break;
                 case "rbDynamicBrake1":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[15] = "1";
-                    else
-                        ObjectData.LEVEL_5[7] = "1";
+                    StoredDynamicBrake = "1";
                     bdDynamic1.BorderBrush = Brushes.Red;
                     break;
                 case "rbDynamicBrake2":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[15] = "2";
-                    else
-                        ObjectData.LEVEL_5[7] = "2";
+                    StoredDynamicBrake = "2";
                     bdDynamic2.BorderBrush = Brushes.Red;
                     break;
                 case "rbDynamicBrake3":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[15] = "3";
-                    else
-                        ObjectData.LEVEL_5[7] = "3";
+                    StoredDynamicBrake = "3";
                     bdDynamic3.BorderBrush = Brushes.Red;
                     break;
             }
@@ -197,10 +204,7 @@
             // written before it is rebuilt.
             if (txtEmgTorque.IsChanged())
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_5[14] = txtEmgTorque.tb.Text;
-                else
-                    ObjectData.LEVEL_5[6] = txtEmgTorque.tb.Text;
+                StoredEmgTorque = txtEmgTorque.tb.Text;
                 UpdateEmgTorqueText(EmgTorqueContent);
                 UpdateCollape();
             }
@@ -216,14 +220,7 @@
         /// </summary>
         private void UpdateEmgStopText()
         {
-            string str_temp = "";
-
-            if (ObjectData.LEVEL_0[0] == "L7C")
-                str_temp = ObjectData.LEVEL_5[15];
-            else
-                str_temp = ObjectData.LEVEL_5[7];
-
-            switch (str_temp)
+            switch (StoredDynamicBrake)
             {
                 case "0":
                     switch (ParserFile.Culture)
@@ -272,23 +269,13 @@
         /// </summary>
         private void UpdateEmgTorqueText(string content)
         {
-            string str_temp = "";
-
-            if (ObjectData.LEVEL_0[0] == "L7C")
-                str_temp = ObjectData.LEVEL_5[13];
-            else
-                str_temp = ObjectData.LEVEL_5[5];
-
-            switch (str_temp)
+            switch (StoredEmgStop)
             {
                 case "0":
                     CollapseText.txtEmgTorque = content;
                     break;
                 case "1":
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    CollapseText.txtEmgTorque = content + " : " + Convert.ToString(Convert.ToInt16(ObjectData.LEVEL_5[14]) * 0.1) + " %";
-                else
-                    CollapseText.txtEmgTorque = content + " : " + Convert.ToString(Convert.ToInt16(ObjectData.LEVEL_5[6]) * 0.1) + " %";
+                    CollapseText.txtEmgTorque = content + " : " + Convert.ToString(Convert.ToInt16(StoredEmgTorque) * 0.1) + " %";
                      break;
             }
         }
